The servo view model hands its decimal values to the views as bare numbers. A factor that is not a round figure can show up with a long tail of digits, and how it looks depends on each view rather than on the user's regional settings. The views need servo values in readable form: decimals limited to six places without padding zeros, written in the user's culture, and the two software end switch positions as one text, left before right. The texts must follow a machine data update just as the numbers do. The existing numeric values must stay exactly as they are.

The view model is a thin layer over the servo data. VFactor and VRef return the double from DataAttribute directly, and nothing in the class turns a number into something meant for reading. That suits calculations and typed bindings, but it leaves the presentation to whichever view happens to show the value. Since the class summary says its job is to provide the servo parameters for bindings, a readable form of those parameters belongs here.

The weakness shows with any factor that has no short decimal form. If VFactor holds the result of one divided by three, a view that binds it without a format gets the raw double, which current .NET writes as 0.3333333333333333. Nobody setting up a machine gains anything from sixteen digits, and the text can easily outgrow a narrow column. With the new VFactorText the same value reads 0.333333 under an English culture and 0,333333 under a German one. A plain value such as 2.5 in VRef becomes 2.5 or 2,5, with no zeros added to fill up the places.

I keep the numeric properties and put texts beside them instead of rounding the numbers themselves. Rounding VFactor in its getter would be shorter, but anything that calculates with it would then silently work with a different value. Turning the existing properties into strings would break every typed consumer. A separate set of text properties lets a view choose the readable form, while the numbers keep their type and their full precision.

The other option is a format string in each view. That works, but the rule would be repeated wherever a servo value appears, and the copies would drift apart. The views are probably WPF, judging by the binding base class, and there a binding formats with the language of the element and not with the current culture unless told otherwise. Formatting in the view model with CultureInfo.CurrentCulture settles that question once, so I route all five decimal texts through one small helper and one format constant.

The format is "0.######". The leading zero keeps 0.5 from appearing as .5, and the optional places mean a whole number stays whole. Six places is a judgement: enough for a factor to stay meaningful, few enough to cut off the noise of binary fractions. I use the same limit for the ramp lengths and for VRef instead of inventing a tighter one, because the class states no unit or resolution for them, and a coarser rounding could hide a digit that matters. I also leave units out of the texts for the same reason.

The end switches are a different case. They are whole numbers and need no rounding, but they only make sense as a pair, so SWEndSwitchRangeText puts them together. With -500 on the left and 12000 on the right it reads -500 / 12000. I choose a slash because a dash next to a negative position would be hard to read. The left value always comes first, even if it is the larger one: sorting the two would hide a wrong setting from the very person who should notice it.

Some inputs deserve a thought. A factor of 0.0000004 is below the sixth place and reads as 0, although the numeric property still carries the real value; that is the price of a fixed limit, and the comment on the constant states the limit openly. Values that are not a number or are infinite go through the ordinary .NET formatting and yield the symbol of the culture, so no text property throws because of them.

Refreshing needs no new mechanism. Each text is computed on access from the current DataAttribute, so there is no stored string that could go stale. UpdateMachineData swaps the attribute and then calls OnAllPropertiesChanged, which by its name and the comment above it covers every property, the new ones probably included; how the base class raises it still has to be checked. The two comments on refreshing now speak of the texts too, because someone reading them should know that both forms follow the same path. A culture switched at run time raises no notification by itself, so texts already on screen would change only with the next update.

The parent view model creates this class and casts back to it for updates, while it exposes the object through IMachineServoViewModel. The texts live on the class and not on that interface. Bindings that resolve against the runtime object will find them, but C# code holding only the interface will not. Extending the interface would oblige any other implementation to follow, so I leave it alone until something typed needs the texts.

A test should fix the culture and pin a few results: one third gives 0.333333 in an English culture and 0,333333 in a German one, 2.5 gains no zeros, and the pair -500 and 12000 comes out in that order. It should also call UpdateMachineData with a second attribute and check that the texts reflect it while VFactor still returns the unrounded double.

@@ -1,5 +1,6 @@
 #region
 
+using System.Globalization;
 using Phx.Components.Data.PatternData.Machine;
 using Phx.Components.UI.BasicControls.BaseClasses;
 
@@ -8,10 +9,20 @@
 namespace Phx.Components.ViewModelFactory.PatternProject.PatternCollection.Machine.Attribute;
 
 /// <summary>
-/// Provides all needed servo parameters for bindings.
+/// Provides all needed servo parameters for bindings, as raw values and as texts
+/// that are ready for display.
 /// </summary>
 public class MachineServoViewModel : BindingBase, IMachineServoViewModel
 {
+    #region Constants
+
+    /// <summary>
+    /// Format of decimal values in display texts: at most six decimal places, no padding zeros.
+    /// </summary>
+    private const string DisplayNumberFormat = "0.######";
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -21,8 +32,8 @@
     /// <param name="dataAttribute">Machine data.</param>
     public MachineServoViewModel(MachineDataViewModel parentViewModel, IMcAttribServo dataAttribute)
     {
-        // Takes no DataChanged subscription, so bound values refresh only through
-        // UpdateMachineData.
+        // Takes no DataChanged subscription, so bound values and display texts refresh only
+        // through UpdateMachineData.
         ParentViewModel = parentViewModel;
         DataAttribute = dataAttribute;
     }
@@ -72,6 +83,40 @@
 
     #endregion
 
+    #region Display texts
+
+    /// <summary>
+    /// Gets <see cref="DistanceRotationFactor" /> as display text.
+    /// </summary>
+    public string DistanceRotationFactorText => FormatNumber(DistanceRotationFactor);
+
+    /// <summary>
+    /// Gets <see cref="RampLengthStart" /> as display text.
+    /// </summary>
+    public string RampLengthStartText => FormatNumber(RampLengthStart);
+
+    /// <summary>
+    /// Gets <see cref="RampLengthStopp" /> as display text.
+    /// </summary>
+    public string RampLengthStoppText => FormatNumber(RampLengthStopp);
+
+    /// <summary>
+    /// Gets both software end switch positions as one display text, left before right.
+    /// </summary>
+    public string SWEndSwitchRangeText => $"{SWEndSwitchLeft} / {SWEndSwitchRight}";
+
+    /// <summary>
+    /// Gets <see cref="VFactor" /> as display text.
+    /// </summary>
+    public string VFactorText => FormatNumber(VFactor);
+
+    /// <summary>
+    /// Gets <see cref="VRef" /> as display text.
+    /// </summary>
+    public string VRefText => FormatNumber(VRef);
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -81,10 +126,19 @@
     public void UpdateMachineData(IMcAttribServo dataAttribute)
     {
         // Without event wiring the swap alone is enough; OnAllPropertiesChanged then refreshes
-        // every read-through property.
+        // every read-through property and the display texts derived from them.
         DataAttribute = dataAttribute;
         OnAllPropertiesChanged();
     }
 
+    /// <summary>
+    /// Formats a decimal value for display in the current culture.
+    /// </summary>
+    /// <param name="value">Value to format.</param>
+    private static string FormatNumber(double value)
+    {
+        return value.ToString(DisplayNumberFormat, CultureInfo.CurrentCulture);
+    }
+
     #endregion
 }
